The information icon only works after InitControl has been called from code. Its title and text cannot be set in the forms designer, and calling InitControl a second time stacks another pair of mouse handlers. If the strings change while the tip is open, the tip keeps the old content until the mouse leaves and re-enters. If both strings are empty, an empty tip still pops up.

The tip should:
- work as soon as its content is set, either in the designer or in code;
- update when the content changes while it is open;
- not appear at all when there is nothing to say.

InitControl must keep working for existing callers.

Right now the control does nothing until someone calls InitControl. That method hooks MouseEnter and MouseLeave on panelInfo and stores the two strings in mTitle and mText. On enter, ShowSuperToolTip builds or reuses a SuperToolTip and fills it from those fields. On leave, HideSuperToolTip sends an empty ToolTipControlInfo to the controller. A format settings view creates one of these controls in its designer code, so its content has to be pushed in from code at some later point. Nothing in the designer lets anyone type the title and text next to the control.

The first weakness is where the handlers are wired. The doc comment on InitControl admits that each call adds another pair. A form that refreshes its help text on a settings change ends up with several enter and leave handlers on the same panel. The extra enter calls are harmless only because the "already active" check swallows them, and the extra leave calls each build a hide request. The wiring has nothing to do with the strings, so it belongs in the constructor, once. Then InitControl becomes a plain setter that can be called any number of times.

The second weakness is that the content is not reachable from the designer. I want two public properties, TipTitle and TipText, marked Localizable and with a Category, a Description and DefaultValue(""). The designer can then show them, serialize them into the owning form and put them into resource files. I cannot call the second one Text, because UserControl already has a Text property with its own meaning and designer handling. Prefixing both with Tip keeps them apart from the inherited members. For DefaultValue("") to be honest, the fields have to start as string.Empty rather than null. Both setters store null as an empty string, so the rest of the class never deals with null.

The third weakness is the active-object check in ShowSuperToolTip. It exists so repeated enter events do not rebuild the tip, and that is fine for the mouse path. But it also means nothing can push new strings into an open tip. The fields are read only when a new show passes that check. The way around it is a force flag on ShowSuperToolTip. The mouse path passes false and keeps today's behaviour. A small RefreshVisibleTip helper passes true, but only when this control is the controller's ActiveObject. When the tip is not open, the setters do nothing beyond storing the value, because the next mouse enter reads the fields anyway.

I considered hiding the tip and showing it again on every change. That depends on the controller clearing ActiveObject synchronously on the hide call, which I am not sure of, and it could flicker. Re-running Setup on the same registered SuperToolTip and calling ShowHint again with a fresh ToolTipControlInfo for the same object is closer to what the method already does. It probably redraws in place. Whether the controller redraws without a visible blink is something I still have to check by hand.

The fourth weakness is empty content. With both strings empty, the current code still builds the args and shows a tip frame with nothing in it. A control that was dropped on a form but never filled in would pop up a blank box. I am adding a private HasContent check: true when mTitle or mText has any characters. ShowSuperToolTip tests it first and calls HideSuperToolTip instead of showing. This also covers the refresh path: clearing both strings while the tip is open routes through ShowSuperToolTip(true), hits that check and hides the tip. That is the right result.

To keep the show path and the refresh path from drifting apart, the SuperToolTipSetupArgs block moves into an ApplyContent method that takes the SuperToolTip. It sets Title.Text and Contents.Text from the fields and calls Setup, exactly as the inline lines do now. ShowSuperToolTip keeps building the ToolTipControlInfo, the position at the icon's top-right corner and the BottomCenter location. It just calls ApplyContent where the block used to be. The comment saying title and contents are refilled on each show stays true.

InitControl stays public with the same signature, because existing code calls it with a title and a text. It writes both fields directly, normalising null as the properties do, and calls RefreshVisibleTip once. Going through the two property setters would trigger two refreshes for one logical change. Its doc comment has to change, since it no longer adds handlers. The file's header comment also has to change, since the tip no longer depends on InitControl being called: content can come from either the properties or InitControl.

Here is how the cases play out. Today, with InitControl never called, entering the icon shows nothing because no handler is attached. With the change, the handlers exist from construction, but HasContent is false, so nothing is shown either. The visible outcome is the same, and so is the no-content case. With TipTitle set to "Bitrate" in the designer and no code call, today's control never shows a tip. With the change, it shows a tip titled "Bitrate" with empty contents.

Another example is a change while the tip is open. Say InitControl("Codec", "A") is called, the mouse enters, and code then calls InitControl("Codec", "B"). Today the fields hold "B", but the tip still reads "A", because nothing reshows it while the control is the active object. With the change, RefreshVisibleTip finds the control active, calls ShowSuperToolTip(true), and the open tip is set up again with "B". Calling InitControl twice today also leaves two enter and two leave handlers attached; with the change, the handler count stays at one pair.

Null is a small behaviour difference. A caller passing null today sends null into args.Title.Text or args.Contents.Text. After the change it sends an empty string. I expect both to render the same empty line, so nothing a user sees should differ. The getters now return an empty string rather than null, which only matters to new code that reads the properties. Setting the properties from the owning form's InitializeComponent runs before any handle exists. At that point the controller has no active object, so RefreshVisibleTip does nothing and is safe there.

I am leaving HideSuperToolTip as it is. It already guards on ActiveObjectInfo and its Object being non-null. The controller belongs to this control alone, so hiding whatever it holds is hiding our own tip. The designer region also stays as it is: it only constructs the panel and the controller, and wiring handlers there would be overwritten by the designer.

A test should pin down these behaviours:
- The properties default to empty strings and store null as empty.
- InitControl called twice leaves exactly one enter and one leave handler, observable through one hide request per leave.
- Empty content never reaches ShowHint.
- Changing the text while the tip is active re-runs Setup with the new text.
- A designer round trip serializes TipTitle and TipText only when they differ from the empty default.

@@ -1,8 +1,9 @@
 /*
  * Shows a 16-by-16 information icon that pops up a DevExpress SuperToolTip with a title and text
- * while the mouse is over it. InitControl must be called after construction: it stores the strings
- * and wires the icon's mouse enter and leave handlers, so no tooltip appears before it. Entering
- * the icon shows the tip at the icon's top-right corner, and leaving hides it.
+ * while the mouse is over it. The icon's mouse enter and leave handlers are wired at construction;
+ * the strings come from the TipTitle and TipText properties (settable in the designer) or from
+ * InitControl. Entering the icon shows the tip at the icon's top-right corner, and leaving hides it.
+ * No tip appears while both strings are empty, and a shown tip follows later changes to them.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
         private System.Windows.Forms.Panel panelInfo;
         private DevExpress.Utils.ToolTipController toolTipController;
 
-        private string mTitle;
-        private string mText;
+        private string mTitle = string.Empty;
+        private string mText = string.Empty;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -81,33 +82,82 @@
         #region Constructor
         public InfoControl() {
             InitializeComponent();
-        }
-        #endregion
-
-        #region Public methods
-
-        /// <summary>
-        /// Each call adds another pair of handlers. The strings are read at show time, so a later
-        /// call changes what the next tip displays.
-        /// </summary>
-        public void InitControl(string title, string text)
-        {
+
+            // The icon's handlers are wired once here, so the tip works as soon as there is
+            // content, whether it comes from the designer or from InitControl.
             this.panelInfo.MouseLeave += new EventHandler(panelInfo_MouseLeave);
             this.panelInfo.MouseEnter += new EventHandler(panelInfo_MouseEnter);
-
-            this.mTitle = title;
-            this.mText = text;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Title of the tooltip. Null is stored as an empty string. Changing it while the tip is
+        /// shown updates the tip.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Title shown at the top of the information tooltip.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string TipTitle
+        {
+            get { return this.mTitle; }
+            set
+            {
+                this.mTitle = (value == null) ? string.Empty : value;
+                this.RefreshVisibleTip();
+            }
+        }
+
+        /// <summary>
+        /// Text of the tooltip. Null is stored as an empty string. Changing it while the tip is
+        /// shown updates the tip.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown in the body of the information tooltip.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string TipText
+        {
+            get { return this.mText; }
+            set
+            {
+                this.mText = (value == null) ? string.Empty : value;
+                this.RefreshVisibleTip();
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets the tooltip title and text in one call, like setting TipTitle and TipText.
+        /// Calling it again only replaces the strings; a tip that is currently shown is updated.
+        /// </summary>
+        public void InitControl(string title, string text)
+        {
+            this.mTitle = (title == null) ? string.Empty : title;
+            this.mText = (text == null) ? string.Empty : text;
+            this.RefreshVisibleTip();
         }
         
         #endregion
 
 
-        private void ShowSuperToolTip()
-        {
+        private void ShowSuperToolTip(bool force)
+        {
+            // With neither a title nor a text there is nothing to show, so any tip is hidden instead.
+            if (!this.HasContent)
+            {
+                this.HideSuperToolTip();
+                return;
+            }
 
             // Skipped while this control is already the active tooltip object, so repeated enter
-            // events do not rebuild the tip.
-            if (!this.Equals(this.toolTipController.ActiveObject))
+            // events do not rebuild the tip, unless force asks to redraw it with new strings.
+            if (force || !this.Equals(this.toolTipController.ActiveObject))
             {
                 // The SuperToolTip is created on the first show, registered for this control and
                 // then reused; its title and contents are refilled on each show.
@@ -127,12 +177,7 @@
                 ci.ToolTipPosition = this.panelInfo.PointToScreen(new Point(this.panelInfo.Width, 0));
                 ci.ToolTipLocation = DevExpress.Utils.ToolTipLocation.BottomCenter;
 
-                DevExpress.Utils.SuperToolTipSetupArgs args = new DevExpress.Utils.SuperToolTipSetupArgs();
-
-                args.Title.Text = this.mTitle;
-                args.Contents.Text = this.mText;
-                
-                t.Setup(args);
+                this.ApplyContent(t);
                 this.toolTipController.ShowHint(ci);
             }
         }
@@ -151,9 +196,42 @@
 
         
 
+        /// <summary>
+        /// True when there is a title or a text to show.
+        /// </summary>
+        private bool HasContent
+        {
+            get { return this.mTitle.Length > 0 || this.mText.Length > 0; }
+        }
+
+        /// <summary>
+        /// Fills the tooltip with the current title and text.
+        /// </summary>
+        private void ApplyContent(DevExpress.Utils.SuperToolTip t)
+        {
+            DevExpress.Utils.SuperToolTipSetupArgs args = new DevExpress.Utils.SuperToolTipSetupArgs();
+
+            args.Title.Text = this.mTitle;
+            args.Contents.Text = this.mText;
+
+            t.Setup(args);
+        }
+
+        /// <summary>
+        /// Brings a tip that is currently shown for this control up to date after the strings
+        /// change. Does nothing while the tip is hidden, since the next show reads the strings anyway.
+        /// </summary>
+        private void RefreshVisibleTip()
+        {
+            if (this.Equals(this.toolTipController.ActiveObject))
+            {
+                this.ShowSuperToolTip(true);
+            }
+        }
+
         private void panelInfo_MouseEnter(object sender, EventArgs e)
         {
-            this.ShowSuperToolTip();
+            this.ShowSuperToolTip(false);
         }
 
         private void panelInfo_MouseLeave(object sender, EventArgs e)
